The rules in the grid layout record are written out more than once. The starting view of the members, invitations and activity grids repeats column names that the default column order already gives. The related-jobs columns repeat the job picker's, and the saved order and the saved visible columns are validated by two copies of the same test. A maintainer who changes one copy can easily miss the other. Each rule should be stated once, with a grid's starting view following from its default columns. Every result callers get today must stay the same, including column order and what counts as valid.

The record answers three questions about a grid: in what order its columns stand, which of them show, and whether a saved layout is acceptable. All three rest on the default set that Columns returns. The trouble is that parts of that knowledge are spelled out again elsewhere, so the default set is not really the single source it looks like.

The clearest case is Visible. When nothing is saved it falls into a second switch, which lists Members, Invitations and Activity in full and sends every other kind to Columns. Those three arms name columns the default order already holds, in the same sequence. If someone reorders or drops a column in Columns, the second list keeps the old arrangement and nothing complains.

What the second switch really says is much smaller than what it writes. For Activity the defaults are Date, Actor, Description, Permission, Subject and Event, and the starting view is the first four. The only new information is that Subject and Event start hidden. For Members, going by the example in Order's comment, the missing ones are Phone and Joined.

So I state the exceptions instead of the remainder. A private HiddenByDefault, placed straight after Columns, names two columns for each of the three kinds and an empty array for all others. Visible then takes Columns(table), removes those with Except and returns an array. Since Except yields the first sequence in its own order, the view inherits the default order without repeating it.

I consider taking the first four columns instead, because that fits Members and Activity. It does not fit Invitations, whose starting view is Email, Status, Groups, Expires: Position and InvitedBy are the ones left out, and Position does not sit at the end of the default order. A count would also say nothing about why a column is missing, whereas a named column does.

Activity with an empty VisibleColumns shows the equivalence. Today the switch arm returns Date, Actor, Description, Permission directly. Afterwards the six defaults go through Except with Subject and Event, which leaves the same four in the same order. A layout that saves only Actor takes the first branch in both versions and gets back its own saved array, because the Length test is untouched.

One consequence deserves to be said openly. Today a column added to the Members defaults would stay out of the starting view until somebody also touched the second switch, while a column added to most other grids would appear at once. With the exceptions named, a new column shows everywhere unless it is listed as hidden. No present result changes, but the rule for the next column becomes uniform.

RelatedJobs is a smaller instance of the same thing. It lists JobNumber, Title, Customer, Status and Link, and the JobPicker arm directly below starts with the same three names. I build it from the picker's columns with Link appended. This holds only if the picker consists of exactly the first four, so that is something to confirm with a test. The cost is a deliberate coupling: a column added to the picker also appears among the related jobs, before Link. I accept that, since both grids describe a job.

The call from Columns back into Columns is safe. The RelatedJobs arm asks for JobPicker, and that arm is a plain array, so the nesting is one level deep and cannot loop. Each call still produces a fresh array, which matters because callers are free to change what they receive.

In IsValid the lines for ColumnOrder and VisibleColumns are the same three conditions with a different property name: not null, every entry in the allowed set, and no repeats. I move them into AreDistinctAndAllowed and call it twice. The null test stays first inside it, so a null array still gives false rather than an exception. The width and sort conditions have a different shape and stay where they are.

Take Members with a ColumnOrder of Name, Name. At present All passes, Distinct().Count() is 1 and Length is 2, so the result is false. The helper computes the same 1 and 2 and returns false as well. An empty array passes in both versions, which is why the Enum.IsDefined check must remain in front: without it an undefined kind with an empty layout would be accepted.

Order does not duplicate a rule, but it takes a list, two AddRange calls and a conversion to express "saved columns, then the missing defaults". Concat says that in one expression. Union looks even shorter, yet it would also collapse a repeated saved column, and today Order passes such a repeat through and leaves rejection to IsValid. For a saved Email, Name on Members both forms give Email, Name, Position, Groups, Phone, Joined.

The public surface does not move. The client's grid passes Order and Visible to its layout and offers Columns for choosing, and all three keep their signatures and return types. The new helpers are private static methods, so they add no property to the record and nothing to its equality or to what gets saved. The opening comment and the one in IsValid need adjusting, because the repeated-column explanation now belongs beside the helper.

A test should pin the literal outcomes rather than recompute them. For an empty layout I would assert the exact Visible arrays for Members, Invitations and Activity, the exact five RelatedJobs columns, and that a kind without hidden columns shows everything Columns returns. Invitations matters most, since its hidden columns are not simply the tail. For IsValid, a repeated column, a foreign column and a null array should each fail through both ColumnOrder and VisibleColumns, so that neither call to the helper can be dropped unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Holds one user's saved layout for one grid: the column order, which columns are shown, the
  * column widths and the sort. Columns gives each grid kind's default column set and order, and an
- * empty array for any kind it does not list. Order and Visible combine the saved arrays with those
- * defaults. IsValid checks the saved values against the same default set. Order and Visible read
- * ColumnOrder and VisibleColumns without null checks, so they depend on the non-null arrays that
- * IsValid requires.
+ * empty array for any kind it does not list. HiddenByDefault names the few default columns that a
+ * grid does not show at first. Order and Visible combine the saved arrays with those defaults.
+ * IsValid checks the saved values against the same default set. Order and Visible read ColumnOrder
+ * and VisibleColumns without null checks, so they depend on the non-null arrays that IsValid
+ * requires.
  */
 using System.Linq;
 
@@ -43,11 +44,9 @@
             DirectoryColumn.Date, DirectoryColumn.Actor, DirectoryColumn.Description,
             DirectoryColumn.Permission, DirectoryColumn.Subject, DirectoryColumn.Event,
         },
-        DirectoryGridKind.RelatedJobs => new[]
-        {
-            DirectoryColumn.JobNumber, DirectoryColumn.Title, DirectoryColumn.Customer,
-            DirectoryColumn.Status, DirectoryColumn.Link,
-        },
+        // The same columns as the job picker, followed by Link.
+        DirectoryGridKind.RelatedJobs => Columns(DirectoryGridKind.JobPicker)
+            .Append(DirectoryColumn.Link).ToArray(),
         DirectoryGridKind.JobPicker => new[]
         {
             DirectoryColumn.JobNumber, DirectoryColumn.Title, DirectoryColumn.Customer,
@@ -77,23 +76,36 @@
         _ => System.Array.Empty<DirectoryColumn>(),
     };
 
+    /// <summary>Returns the default columns that stay hidden until the user shows them.</summary>
+    private static DirectoryColumn[] HiddenByDefault(DirectoryGridKind table) => table switch
+    {
+        DirectoryGridKind.Members => new[]
+        {
+            DirectoryColumn.Phone, DirectoryColumn.Joined,
+        },
+        DirectoryGridKind.Invitations => new[]
+        {
+            DirectoryColumn.Position, DirectoryColumn.InvitedBy,
+        },
+        DirectoryGridKind.Activity => new[]
+        {
+            DirectoryColumn.Subject, DirectoryColumn.Event,
+        },
+        _ => System.Array.Empty<DirectoryColumn>(),
+    };
+
     /// <summary>Gets the effective order, with any newly added product columns appended.</summary>
     public DirectoryColumn[] Order(DirectoryGridKind table)
     {
-        // The result is built in a list so the saved order can come first and the missing defaults
-        // can follow.
-        var order = new System.Collections.Generic.List<DirectoryColumn>();
-        // Saved columns are copied as they are, so the user's arrangement takes priority. Columns
-        // that do not belong to the grid are not removed here; rejecting them is the job of
-        // IsValid.
-        order.AddRange(ColumnOrder);
+        // Saved columns come first, as they are, so the user's arrangement takes priority. Columns
+        // that do not belong to the grid and repeated columns are not removed here; rejecting them
+        // is the job of IsValid.
         // Except keeps only the default columns not already saved, in default order. For example,
         // a saved order of [Email, Name] on Members becomes [Email, Name, Position, Groups, Phone,
         // Joined]. An empty saved order gives exactly the default order.
-        order.AddRange(Columns(table).Except(ColumnOrder));
         // Each call returns a new array, so a caller can change the result without affecting
         // ColumnOrder.
-        return order.ToArray();
+        return ColumnOrder.Concat(Columns(table).Except(ColumnOrder)).ToArray();
     }
 
     /// <summary>True when every saved column, width and the sort column belong to the grid and each width is positive.</summary>
@@ -103,39 +115,30 @@
         // sort column then fails the Contains checks below.
         var columns = Columns(table);
         // The IsDefined check still rejects an undefined kind when every saved collection is
-        // empty, because empty collections pass the All checks. A repeated column fails the
-        // Distinct check: [Name, Name] has 1 distinct value but length 2. Each width must be
-        // finite and above zero, so NaN, infinity and 0 are rejected. A null SortBy means no sort
-        // and is accepted.
+        // empty, because empty collections pass the other checks. Each width must be finite and
+        // above zero, so NaN, infinity and 0 are rejected. A null SortBy means no sort and is
+        // accepted.
         return System.Enum.IsDefined(table)
-            && ColumnOrder is not null && ColumnOrder.All(columns.Contains) && ColumnOrder.Distinct().Count() == ColumnOrder.Length
-            && VisibleColumns is not null && VisibleColumns.All(columns.Contains) && VisibleColumns.Distinct().Count() == VisibleColumns.Length
+            && AreDistinctAndAllowed(ColumnOrder, columns)
+            && AreDistinctAndAllowed(VisibleColumns, columns)
             && ColumnWidths is not null && ColumnWidths.All(pair => columns.Contains(pair.Key) && double.IsFinite(pair.Value) && pair.Value > 0)
             && (SortBy is null || columns.Contains(SortBy.Value));
     }
 
-    /// <summary>Gets the effective visible columns.</summary>
+    /// <summary>True when the saved array is present, holds only allowed columns and repeats none.</summary>
+    private static bool AreDistinctAndAllowed(DirectoryColumn[] saved, DirectoryColumn[] allowed)
+    {
+        // A repeated column fails the Distinct check: [Name, Name] has 1 distinct value but
+        // length 2.
+        return saved is not null
+            && saved.All(allowed.Contains)
+            && saved.Distinct().Count() == saved.Length;
+    }
+
+    /// <summary>Gets the saved visible columns, or the defaults not hidden at first when none are saved.</summary>
     public DirectoryColumn[] Visible(DirectoryGridKind table) => VisibleColumns.Length > 0
         ? VisibleColumns
-        : table switch
-        {
-            DirectoryGridKind.Members => new[]
-            {
-                DirectoryColumn.Name, DirectoryColumn.Email, DirectoryColumn.Position,
-                DirectoryColumn.Groups,
-            },
-            DirectoryGridKind.Invitations => new[]
-            {
-                DirectoryColumn.Email, DirectoryColumn.Status, DirectoryColumn.Groups,
-                DirectoryColumn.Expires,
-            },
-            DirectoryGridKind.Activity => new[]
-            {
-                DirectoryColumn.Date, DirectoryColumn.Actor, DirectoryColumn.Description,
-                DirectoryColumn.Permission,
-            },
-            _ => Columns(table),
-        };
+        : Columns(table).Except(HiddenByDefault(table)).ToArray();
 
     /// <summary>Gets column display order.</summary>
     public DirectoryColumn[] ColumnOrder { get; init; } = System.Array.Empty<DirectoryColumn>();
